TimeToEnd is wrong for any sound with a repeat count above 1. It takes the length of all repeats but subtracts only the position inside the current pass, so the figure jumps back up each time the clip wraps and never gets near zero. It should fall steadily over all the repeats, hold still during a pause, carry on when the track is played again after one, and stay at zero once every repeat is over, even if the source is still looping. Tracks with a repeat count of 1 or less, and freshly set clips, must report what they do now.

TimeToEnd builds its total and its progress on different scales. When Times is positive the total is the clip length multiplied by Times, so it spans every repeat. What gets subtracted is Source.time, which is the position inside the clip and goes back to 0 whenever a looping source wraps. SetAudioClip turns looping on for any Times above 1, so for exactly those sounds the two halves stop matching as soon as the first pass is over.

Take a 2 s clip with Times 3. Half a second after the start the property gives 6 - 0.5 = 5.5, which is right. At 4.5 s the source is in its third pass with Source.time at 0.5 again, and the property still gives 5.5 although only 1.5 s remain. The lowest value it can approach is 4, just before each wrap. Anyone reading it mid-play to judge how close the sound is to its end gets a sawtooth.

What is missing is the number of passes already finished, and the source does not report it. One option is to watch for Source.time going backwards between reads. That works only if somebody polls more often than once per pass, and this class has no update of its own. A short clip read rarely would lose passes without a trace, so I prefer something that gives the right answer however seldom it is asked.

A clock does that. I note AudioSettings.dspTime when playback starts and work out how much has elapsed when the value is wanted. It is the audio system's own time, so a changed game time scale does not disturb it, and it should freeze along with the sources when the listener is paused. Time.time would go wrong as soon as a game slows down or stops its time scale while sounds keep running.

I do not want to use elapsed time directly as progress, though. Source.time is the better authority on the position within a pass, and a clock read near a wrap can be a little ahead of or behind it. So the clock only decides which pass we are in: elapsed minus Source.time, divided by the clip length, rounded to the nearest whole number. At 4.5 s that is (4.5 - 0.5) / 2 = 2 finished passes, 4.5 s played, 1.5 s left. If the clock says 4.45 instead, the quotient is 1.975 and still rounds to 2. An error has to reach half a clip before it matters.

Pitch needs a thought, because a source at pitch 2 goes through clip time twice as fast as the clock. I scale the running stretch by Source.pitch, which keeps the result in clip seconds, the same unit as now. A pitch that changes in the middle of a stretch is applied to the whole stretch, so a large change over many passes could miscount. Handling that would take a hook on every pitch change, and I leave it as a known limit.

Pause and Play have to work together. On Pause I bank the time played so far and stop counting, so the wait costs nothing. A second Pause finds counting already off and leaves the banked time alone. Unity continues a paused source when Play is called, while Play on a source that is already playing starts the clip over. The start of counting mirrors this: if counting is already on, the banked time goes back to 0, otherwise it is kept. With the same 2 s clip paused at 2.5 s, left for ten seconds and then played for one more, the elapsed time is 3.5, Source.time is 1.5, one pass is finished and 2.5 s remain. The present expression gives 4.5 there.

Play and PlayAtPosition both start the source, so both must start the count. In PlayAtPosition that belongs inside the distance check, next to the actual Source.Play call. A position that is too far away starts nothing and must not disturb a paused track's banked time. Stop drops everything, and so does SetAudioClip, since a new clip has nothing to do with the old one's progress.

ActivateAudioSource matters as well. Switching off the object or the component ends playback, so a count left running would keep shrinking the remaining time of a silent source. I reset it on deactivation. For the same reason, a start counts only when the source is enabled, its object is active and a clip is assigned. The clip check also keeps Pause from reading the length of a missing clip. A source that begins by itself on activation, without Play, is not counted and reports its position in the current pass as it does today.

For Times of 1 or less I leave the formula alone, including a Looped track, whose value keeps describing the current pass. Only Times above 1 takes the new route, and there I hold the result at 0. SetAudioClip leaves such a source looping, so it can sound past its last repeat. At 7 s in the example, three passes are finished, 7 s are played, and the honest answer is 0 rather than -1. I do not make the source stop there, because that would change what players hear, and the need here is only a correct report.

Existing callers should not notice anything at the point where they read the value. The audio channel stores TimeToEnd as a slot's length and remaining time when it sets up a clip, and with no finished passes the result is still the full total minus Source.time. It probably counts that remaining time down on its own from there. All the new members are private, and the public signatures stay as they are.

A play-mode test should use a short clip with Times 3 and check that TimeToEnd keeps falling across both wraps, reaches 0 and stays there while the source loops. Others should pin a pause longer than one clip followed by Play, a restart by calling Play during the second pass, a Stop that brings back the full total, and a Times 1 track with Looped on that still reports only its current pass. Small tolerances are needed, since audio positions advance in buffers.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AudioSource. SetAudioClip copies the clip, volume, loop, priority, fade flag, repeat
  * count and event from AudioTrackProperties. Play or PlayAtPosition then starts the source, and
- * Stop or Pause control it. IsPlaying and TimeToEnd report progress read from the source.
+ * Stop or Pause control it. IsPlaying reports the state of the source. TimeToEnd reports the time
+ * left; for a repeated clip it counts the finished passes with the audio clock, because
+ * Source.time starts again at 0 on every pass.
  */
 using Assets.Scripts.Audio;
 using UnityEngine;
@@ -32,8 +34,10 @@
 
         /// <summary>
         /// Remaining seconds: the clip length times Times when Times is positive, otherwise one
-        /// clip length, minus Source.time. Example: a 2 s clip with Times 3 at time 0.5 gives 6 -
-        /// 0.5 = 5.5.
+        /// clip length, minus the time played. With Times above 1 the time played includes the
+        /// finished passes, and the result stays at 0 once all of them are over. Otherwise it is
+        /// Source.time alone. Example: a 2 s clip with Times 3 gives 5.5 at time 0.5 of the first
+        /// pass and 3.5 at time 0.5 of the second.
         /// </summary>
         public float TimeToEnd
         {
@@ -50,8 +54,48 @@
                     length = Source.clip.length;
                 }
 
+                if (Times > 1)
+                {
+                    // The source keeps looping after the last pass, so hold the result at 0.
+                    return Mathf.Max(length - PlayedTime, 0);
+                }
+
                 return length - Source.time;
             }
+        }
+
+        // Clip seconds played before the last Pause; 0 when playback starts from the beginning.
+        private float PlayedBefore { get; set; }
+
+        // AudioSettings.dspTime at the last start of the source.
+        private double StartedAt { get; set; }
+
+        // True from a start until the next Pause, Stop, clip change or deactivation.
+        private bool IsCounting { get; set; }
+
+        /// <summary>
+        /// The clock only tells which pass is running; Source.time gives the position inside it.
+        /// Rounding absorbs small differences between the two, also right at a wrap.
+        /// </summary>
+        private int FinishedPasses
+        {
+            get
+            {
+                float elapsed = PlayedBefore;
+
+                if (IsCounting)
+                {
+                    elapsed += (float)(AudioSettings.dspTime - StartedAt) * Source.pitch;
+                }
+
+                return Mathf.Max(Mathf.RoundToInt((elapsed - Source.time) / Source.clip.length), 0);
+            }
+        }
+
+        // Clip seconds played over all passes.
+        private float PlayedTime
+        {
+            get { return FinishedPasses * Source.clip.length + Source.time; }
         }
 
         public float Volume
@@ -70,6 +114,7 @@
             Source.loop = trackProperties.Looped || trackProperties.Times > 1;
             NeedToFade = trackProperties.NeedToFade;
             Times = trackProperties.Times;
+            ResetCounting();
             Source.priority = trackProperties.Priority;
             AudioEvent = trackProperties.AudioEvent;
         }
@@ -77,6 +122,7 @@
         public void Play()
         {
             Source.Play();
+            StartCounting();
         }
 
         /// <summary>
@@ -94,11 +140,16 @@
                 Source.gameObject.transform.position = position;
                 Source.maxDistance = maxDistance;
                 Source.Play();
+                StartCounting();
             }
         }
 
         public void ActivateAudioSource(bool isActive, bool isGlobalActivation)
         {
+            // Switching the source off ends playback, so its progress is gone too.
+            if (!isActive)
+                ResetCounting();
+
             if (isGlobalActivation)
                 Source.gameObject.SetActive(isActive);
             else
@@ -108,10 +159,34 @@
         public void Stop()
         {
             Source.Stop();
+            ResetCounting();
         }
 
         public void Pause()
         {
+            if (IsCounting)
+            {
+                PlayedBefore = PlayedTime;
+                IsCounting = false;
+            }
+
             Source.Pause();
         }
+
+        private void StartCounting()
+        {
+            // Starting a playing source begins the clip again; after Pause it goes on.
+            if (IsCounting)
+                PlayedBefore = 0;
+
+            StartedAt = AudioSettings.dspTime;
+            // A source that is switched off or has no clip does not play.
+            IsCounting = Source.clip != null && Source.enabled && Source.gameObject.activeInHierarchy;
+        }
+
+        private void ResetCounting()
+        {
+            PlayedBefore = 0;
+            IsCounting = false;
+        }
     }
